A popup with many fields can be taller than the screen. The top is then kept in view and the rest runs off the bottom, so OK and Cancel can become unreachable. However many fields there are, the title, note and buttons should stay on screen at ordinary screen heights, with only the rows scrolling between them. Tabbing to a row, or focusing the first, must bring it into view, and rebuilding the same dialog should keep the scroll position. The open popup should also adapt when the screen height changes. Forms that already fit must look as they do now.

The frame's height today is a plain sum: Top, the row lines times Spacing, the note's height if there is one, and Bottom. Nothing limits that sum. Pin then chooses where the top edge goes, with two bounds: the bottom should stay Edge above the screen's bottom and the top should stay Edge below the screen's top. Its own comment says the top bound wins when both cannot hold, and that is where the form stops being usable.

Take 24 one-line fields with a note on a canvas 1080 high. The height is 76 + 1008 + 44 + 76 = 1204. With no held value, wanted is 602, the bottom bound raises it to 684, and the cap brings it down to 520. The frame's bottom is therefore at 520 - 1204 = -684, while the screen ends at -540. The buttons are placed near the frame's bottom, so they are lost, and no amount of climbing brings them back.

Three one-line fields with a note show the case that has to stay put. The height is 322, wanted is 161, the bottom bound is -198 and the cap is 520, so the top sits at 161. My calculation gives the same height and the same 161, because the limit on the frame, 1040 on this screen, is well above 322.

The smallest idea is to let the bottom bound win, but that only pushes the title and the first rows off the top instead. Shrinking Spacing squeezes the rows, which the summary explicitly rules out, and the row code probably builds its controls for that spacing anyway. A second column needs twice the width at a fixed anchor across the screen and still runs out eventually. Scrolling only the rows works for any number of them and leaves each row at its normal size.

So I divide the frame into three parts. The heading stays where it is. The rows go on a content sheet inside a viewport that starts Top below the frame's top. The note and the buttons go into a foot anchored to the frame's bottom edge. Since the foot is exactly the note's height plus Bottom, the existing Note and Footer helpers work with it as they stand: the note goes at offset zero and the buttons are measured from the foot's own height, which ends where the frame ends.

The row maker receives a kit, and the kit's first argument is the rect things are built on. Handing it the content sheet instead of the frame, with offsets starting at zero instead of Top, puts the first row at the same place on screen. This assumes a row only uses that rect as its parent and measures from its top left corner. The calls around it suggest as much, but it probably deserves a look in the row code before this goes in.

With the 1204 form on a 1080 canvas, Fit limits the frame to 1040. Top and the foot take 196 of that, leaving 844 for the viewport. The top sits at 520 and the bottom at -520, so the buttons are on screen and the sheet can travel 1008 - 844 = 164. On a canvas 720 high the same form gets a 680 frame and a 484 viewport. The wanted position is still computed from the full height, and the cap settles it just as before.

There has to be a floor, or a tiny or half-initialised canvas would give a viewport of no height or less. I keep at least two lines of rows, 84 units, which also leaves room for a field that takes two lines. If the screen cannot hold even that, the top bound still wins, as it does now. A form with fewer rows than the floor simply takes its full height, because the smaller of the two is used.

The parts that make scrolling work are always built but switched on only when the rows overflow: the clipping mask, the ScrollRect, the bar and a transparent image that lets the wheel register between controls. Building them always means a later change of screen height can turn scrolling on or off without rebuilding the rows, which would risk losing typed text. When the form fits, the mask is off and the sheet is at zero, so nothing is clipped.

Pin measures the screen once, while the frame is built, and has a fallback of 1080 for a canvas that has no size yet. That matters more now, since the measurement decides the height as well as the position. Tick therefore compares the canvas height with the one last fitted and fits again when it differs. The position wanted by this batch is kept apart from held, so a second fit starts from the real wish and not from a value already bent by a wrong size.

A dialog can be rebuilt while it is open, which is why held exists. The scroll offset needs the same treatment, otherwise every rebuild throws the user back to the first row. Tick records the offset while scrolling is active, Fit clamps it to the new range, and Fresh clears it together with held so a new dialog starts at the top. I record it only when no new fit is due, so a first fit at the wrong size cannot overwrite it.

Keyboard focus is the other thing scrolling can break. Tab moves among number rows and wraps, so it can land on one outside the viewport. Each row's top and bottom on the sheet are stored in step with rows, and Reveal moves the sheet just far enough. From offset 0 in the 844 viewport, the twenty-first row spans 840 to 882, so the sheet moves to 38; wrapping back to the first row returns it to 0. FocusFirst reveals too, because typing into a row nobody can see is worse than a small jump, and a second fit reveals the focused row again.

The wheel speed is taken from a scroll area inside the crafting panel if one is found, and otherwise falls back to one row's height per unit. One thing to try in the game is the wheel over a number box, because the input field probably takes the wheel event itself; the bar and the gaps between controls still work in that case. The backdrop copies are filled to the frame and presumably stretch with it, which is worth confirming by changing the resolution with the form open. The bar sits in the right margin, where I expect the rows to leave space as the note does.

A test of the arithmetic should pin the 322 form at height 322 and top 161, and the 1204 form at height 1040, top 520 and a travel of 164. In the game I would check that OK and Cancel can be clicked with a long form, that Tab in both directions always shows the focused row, that a rebuild keeps the offset, that a new dialog opens at the top, and that lowering the resolution while a short form is open starts the scrolling with typed text intact.

@@ -7,8 +7,9 @@
 
 /// <summary>The popup as a screen of its own over the crafting window: key art backing,
 /// title heading, a row per field, a note while it waits, and OK or Cancel. Its canvas is a
-/// sibling of the inventory's and sorted above it, and a screen too short for it is climbed
-/// rather than the rows squeezed together.</summary>
+/// sibling of the inventory's and sorted above it. A form that reaches the screen's bottom
+/// climbs, and one taller than the screen scrolls its rows between the heading and the
+/// buttons rather than squeezing them together.</summary>
 internal static class KwFormView
 {
     /// <summary>
@@ -44,6 +45,35 @@
     private static float? held;
     private const float Edge = 20f;
 
+    // However short the screen, this much of the rows stays in sight: two lines, so a field
+    // taking two can still be seen whole.
+    private const float LeastShown = Spacing * 2f;
+    // The scroll bar stands in the right margin, clear of the rows.
+    private const float BarWidth = 8f;
+    private const float BarInset = 8f;
+
+    private static readonly Color TrackColour = new(0f, 0f, 0f, 0.5f);
+    private static readonly Color HandleColour = new(1f, 0.72f, 0.24f, 0.8f);
+
+    /// <summary>
+    /// Top (x) and bottom (y) of each row, measured down the content sheet; kept in step with rows.
+    /// </summary>
+    private static readonly List<Vector2> spans = new();
+    // The window onto the rows, and the sheet carrying all of them that moves behind it.
+    private static RectTransform viewport;
+    private static RectTransform content;
+    private static ScrollRect scroll;
+    private static RectMask2D mask;
+    private static Image backing;
+    // Everything in the frame's height that is not rows.
+    private static float around;
+    // Where this batch would like its top, before the screen has its say.
+    private static float wanted;
+    // The screen height the frame was last fitted to.
+    private static float fitted;
+    // How far down the rows are scrolled, carried from one batch to the next.
+    private static float scrolled;
+
     /// <summary>
     /// Returns false and builds nothing when the inventory, its crafting panel, its craft button or
     /// the input template is missing, so the caller can fall back.
@@ -91,9 +121,21 @@
     }
 
     /// <summary>
-    /// Only number rows take focus; with none, nothing is focused.
-    /// </summary>
-    public static void FocusFirst() => rows.Find(row => row.IsNumber)?.Focus();
+    /// Only number rows take focus; with none, nothing is focused. The row is scrolled into sight
+    /// so typing never goes to one that is hidden.
+    /// </summary>
+    public static void FocusFirst()
+    {
+        var first = rows.Find(row => row.IsNumber);
+
+        if (first == null)
+        {
+            return;
+        }
+
+        first.Focus();
+        Reveal(first);
+    }
 
     public static void Say(string text)
     {
@@ -135,6 +177,7 @@
         // nothing current, forward starts at the first row and back at the last.
         var next = current >= 0 ? (current + direction + numbers.Count) % numbers.Count : direction > 0 ? 0 : numbers.Count - 1;
         numbers[next].Focus();
+        Reveal(numbers[next]);
     }
 
     public static void CommitAll()
@@ -145,8 +188,53 @@
         }
     }
 
+    /// <summary>
+    /// Fits the frame again when the canvas has changed height, which also covers a canvas that had
+    /// no laid out size yet when the frame was built; otherwise notes how far the rows are scrolled.
+    /// </summary>
+    private static void Follow()
+    {
+        if (window == null || scroll == null)
+        {
+            return;
+        }
+
+        var size = ScreenHeight();
+
+        if (!Mathf.Approximately(size, fitted))
+        {
+            Fit(size);
+            // A shorter view may have left the row being typed in outside it.
+            Reveal(rows.Find(row => row.IsNumber && row.Focused));
+        }
+        else if (scroll.enabled)
+        {
+            scrolled = content.anchoredPosition.y;
+        }
+    }
+
+    /// <summary>Scrolls just far enough to show the whole row, and not at all when it is in
+    /// sight already or everything fits.</summary>
+    private static void Reveal(KwFormRow row)
+    {
+        var index = row != null ? rows.IndexOf(row) : -1;
+
+        if (index < 0 || scroll == null || !scroll.enabled)
+        {
+            return;
+        }
+
+        var span = spans[index];
+        // Down until the row's bottom shows, then back up if that would hide its top.
+        var lowered = Mathf.Max(content.anchoredPosition.y, span.y - viewport.sizeDelta.y);
+        scrolled = Mathf.Min(lowered, span.x);
+        content.anchoredPosition = new Vector2(0f, scrolled);
+    }
+
     public static void Tick()
     {
+        Follow();
+
         for (var i = 0; i < rows.Count; ++i)
         {
             rows[i].Tick();
@@ -179,6 +267,12 @@
         }
 
         rows.Clear();
+        spans.Clear();
+        viewport = null;
+        content = null;
+        scroll = null;
+        mask = null;
+        backing = null;
         selected = null;
         note = null;
     }
@@ -225,60 +319,168 @@
             rowCount += item.Lines;
         }
 
-        var noteHeight = noted ? NoteHeight : 0f;
-        // Example: three one-line fields with a note give 76 + 126 + 44 + 76 = 322.
-        var height = Top + (rowCount * Spacing) + noteHeight + Bottom;
+        var rowsHeight = rowCount * Spacing;
+        var footHeight = (noted ? NoteHeight : 0f) + Bottom;
+        around = Top + footHeight;
+        // The height with every row showing; Fit takes it down to what the screen can hold.
+        // Example: three one-line fields with a note give 76 + 120 + 126 = 322.
+        var full = around + rowsHeight;
+        wanted = held ?? full / 2f;
 
         // Built in place rather than as a copy of the panel below: only the key art and the
         // heading are wanted from it, and everything else would need deleting first.
         var frame = KwFormCopies.Rect("Window", on);
-        Pin(frame, on, height);
-        frame.sizeDelta = new Vector2(480f, height);
+        // A fixed fraction across and the middle down, hung from its top edge.
+        frame.anchorMin = frame.anchorMax = new Vector2(Across, 0.5f);
+        frame.pivot = new Vector2(0.5f, 1f);
+        frame.sizeDelta = new Vector2(480f, full);
         window = frame.gameObject;
 
         Backdrop(gui.m_crafting, frame);
         var titleText = Heading(gui.m_crafting, frame, title);
 
-        var kit = new KwFormKit(frame, titleText, gui.m_craftButton, template);
-
-        var top = Top;
+        MakeBody(gui, frame, rowsHeight);
+        var kit = new KwFormKit(content, titleText, gui.m_craftButton, template);
+
+        var top = 0f;
 
         foreach (var item in fields)
         {
-            // Rows are placed downward from the frame top, hence the negative offset.
+            // Rows are placed downward from the top of the sheet, hence the negative offset.
             rows.Add(KwFormRow.Make(kit, item, values, -top));
-            top += item.Lines * Spacing;
-        }
-
-        // The note sits right below the last row, in the space the height set aside for it.
-        note = noted ? Note(kit, top) : null;
-        Footer(kit, height);
-    }
-
-    /// <summary>The climb hangs on where the last one stopped, so a fresh batch starts it
-    /// over; without this a second dialog opens where the first one left off.</summary>
-    public static void Fresh() => held = null;
-
-    /// <summary>Anchored at a fixed fraction across and the middle down, with its top held
-    /// where the last batch put it, or else half its height above the middle. It is raised
-    /// far enough to keep its bottom on screen, but never so far that its top leaves it.</summary>
-    private static void Pin(RectTransform frame, Transform on, float height)
-    {
-        frame.anchorMin = frame.anchorMax = new Vector2(Across, 0.5f);
-        frame.pivot = new Vector2(0.5f, 1f);
-
-        var screen = on as RectTransform;
+            var bottom = top + (item.Lines * Spacing);
+            spans.Add(new Vector2(top, bottom));
+            top = bottom;
+        }
+
+        // The note and the buttons hang on the frame's bottom edge, so they follow it when the
+        // frame is fitted to the screen. The note comes first, right below the rows.
+        var foot = KwFormCopies.Rect("Foot", frame);
+        foot.anchorMin = Vector2.zero;
+        foot.anchorMax = new Vector2(1f, 0f);
+        foot.pivot = new Vector2(0.5f, 0f);
+        foot.sizeDelta = new Vector2(0f, footHeight);
+        foot.anchoredPosition = Vector2.zero;
+
+        var footKit = new KwFormKit(foot, titleText, gui.m_craftButton, template);
+        note = noted ? Note(footKit, 0f) : null;
+        Footer(footKit, footHeight);
+
+        Fit(ScreenHeight());
+    }
+
+    /// <summary>The view onto the rows and the sheet they are laid on. The scrolling parts are
+    /// always made, and Fit turns them on only while the rows do not all fit.</summary>
+    private static void MakeBody(InventoryGui gui, RectTransform frame, float rowsHeight)
+    {
+        viewport = KwFormCopies.Rect("Rows", frame);
+        Hang(viewport, -Top, rowsHeight);
+        // Unseen, but it catches the wheel in the gaps between the rows' own controls.
+        backing = viewport.gameObject.AddComponent<Image>();
+        backing.color = Color.clear;
+        mask = viewport.gameObject.AddComponent<RectMask2D>();
+
+        content = KwFormCopies.Rect("Sheet", viewport);
+        Hang(content, 0f, rowsHeight);
+
+        // Scrolls at the pace of the crafting panel's own list when it has one.
+        var stock = gui.m_crafting.GetComponentInChildren<ScrollRect>(true);
+
+        scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.inertia = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = stock != null ? stock.scrollSensitivity : Spacing;
+        scroll.verticalScrollbar = MakeBar(viewport);
+    }
+
+    private static Scrollbar MakeBar(RectTransform on)
+    {
+        var track = KwFormCopies.Rect("Bar", on);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = Vector2.one;
+        track.pivot = new Vector2(1f, 0.5f);
+        track.sizeDelta = new Vector2(BarWidth, 0f);
+        track.anchoredPosition = new Vector2(-BarInset, 0f);
+        track.gameObject.AddComponent<Image>().color = TrackColour;
+
+        // The bar sets the handle's anchors itself, so only the margins are cleared here.
+        var handle = KwFormCopies.Rect("Handle", track);
+        handle.sizeDelta = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
+        var grip = handle.gameObject.AddComponent<Image>();
+        grip.color = HandleColour;
+
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = grip;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // Left out of arrow key navigation, so focus never strays from the rows to the bar.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
+    }
+
+    /// <summary>As wide as its parent and hung from the parent's top edge.</summary>
+    private static void Hang(RectTransform rect, float y, float height)
+    {
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(0f, height);
+        rect.anchoredPosition = new Vector2(0f, y);
+    }
+
+    /// <summary>The climb and the scroll hang on where the last batch stopped, so a fresh one
+    /// starts them over; without this a second dialog opens where the first one left off.</summary>
+    public static void Fresh()
+    {
+        held = null;
+        scrolled = 0f;
+    }
+
+    private static float ScreenHeight()
+    {
+        var screen = canvas != null ? canvas.transform as RectTransform : null;
         // Falls back to 1080 before the canvas has a laid out size.
-        var size = screen != null && screen.rect.height > 0f ? screen.rect.height : 1080f;
+        return screen != null && screen.rect.height > 0f ? screen.rect.height : 1080f;
+    }
+
+    /// <summary>Sizes and places the frame for a screen this high. Its top is held where the
+    /// last batch put it, or else half its full height above the middle, and raised far enough
+    /// to keep its bottom on screen. Rows that do not fit are scrolled.</summary>
+    private static void Fit(float size)
+    {
+        fitted = size;
+
+        var frame = window.transform as RectTransform;
+        var rowsHeight = content.sizeDelta.y;
+        var full = around + rowsHeight;
+        // Example on 1080: 24 lines and a note want 1204 and get 1040, of which 844 is rows.
+        var most = Mathf.Max(size - (Edge * 2f), around + LeastShown);
+        var over = most < full;
+        var height = over ? most : full;
+        var view = over ? most - around : rowsHeight;
+
+        // Clamped so the bottom stays Edge above the screen bottom, then so the top stays Edge
+        // below the screen top. Both hold unless the screen is too short even for LeastShown, and
+        // then the top bound wins.
         var half = size / 2f;
-        var wanted = held ?? height / 2f;
-        // Clamped so the bottom stays Edge above the screen bottom, then so the top stays Edge
-        // below the screen top; the top bound wins when both cannot hold. Example on 1080: a 900
-        // tall frame wanted at 450 is raised to 900 - 540 + 20 = 380? No, held at max(450, 380) =
-        // 450, then capped at 520, giving 450.
         var room = Mathf.Min(Mathf.Max(wanted, height - half + Edge), half - Edge);
         held = room;
+        frame.sizeDelta = new Vector2(480f, height);
         frame.anchoredPosition = new Vector2(0f, room);
+
+        viewport.sizeDelta = new Vector2(0f, view);
+        content.anchoredPosition = new Vector2(0f, over ? Mathf.Clamp(scrolled, 0f, rowsHeight - view) : 0f);
+
+        // All off when everything fits, so a short form is neither clipped nor scrolled.
+        mask.enabled = over;
+        backing.enabled = over;
+        scroll.enabled = over;
+        scroll.verticalScrollbar.gameObject.SetActive(over);
     }
 
     private static TMP_Text Note(KwFormKit kit, float y)
